The built-in message content is hard to maintain. What belongs to one level (planet name, planet picture, sender and subject) is scattered over separate numbered lists, and every reply subject is spelled out again by hand. The three message text files also go through three copies of the same conversion. Adding or correcting a level means matching positions by eye. Each level should be described in one place, and all three files should be converted the same way. Everything the player sees must stay exactly as it is, including the two levels whose picture name differs from their planet name.

The loading code fills several parallel tables by literal index. `planetNames`, `planetImages`, `characterNames`, `subjects` and `replySubjects` each have their own run of numbered assignments, and the only link between the entries of one level is that someone typed the same number in each run. To learn what level index 3 consists of, I have to pick "Sasuva", the "Sasuva" image, "Mosper" and "Core Heist" out of four separate groups, then find the reply subject in a fifth.

That layout hides things. At index 4 the planet name is "Eston" but the image requested is "Onori"; at index 5 the name is "Ceress" and the image is "Eston". With the two runs apart, nobody reading either one would notice. I can't tell from these lines whether this is a slip or whether the picture assets simply carry different names, so the pairs stay exactly as they are. What I can do is put each pair on one line with a short comment, so that the difference is at least plain to the next reader.

The reply subjects are redundant in a different way. All eight are "Re: " followed by the subject at the same index, written out eight times with only the number changing. A wrong number there would give a reply the title of some other mission, and nothing would catch it. The value follows entirely from the mission subject, so it should be computed in the same step that stores that subject.

The third repetition sits in the file loop. After the decrypted bytes are in a stream and the serializer exists, three branches each deserialize a `List<string>`, create a new `List<char[]>`, and copy the strings across with `ToCharArray`. The branches differ only in which public list receives the result. Any change to the conversion has to be made three times over.

My approach is a small private method, `setLevelContent`, which takes a level index and the four strings that define a level, and writes all five tables at that index. The load then reads as eight rows, one per level. I prefer this to a new class holding a level's data, because the tables are read by index elsewhere in the class and `getLevelName` probably hands out entries of `subjects` directly. Keeping the arrays means none of those reads needs to change shape.

I also considered turning the tables into static initializers. The image table argues against that: `Image.getImageInfo` is called during loading today, and it probably depends on image data that has to be ready first. Moving those calls to type initialization would change when they run. Calling the new method from the load keeps the lookups where they are, in the same order, with the same eight image names.

Intel titles need separate handling. `subjects` has 17 slots, eight level titles followed by nine intel titles, so there is one more intel message than there are levels and they don't fit into the level rows. A second small method, `setIntelSubject`, takes the intel message's own index, 0 to 8, and adds the offset. The offset becomes a named constant, `INTEL_SUBJECT_START`, with the value 8.

The same constant belongs in the inbox code, which today reads `subjects[i + 8]` for the ordinary intel message and `subjects[i + 9]` for the extra one after the last level. The second expression is the offset plus one for the following message, and writing it as `INTEL_SUBJECT_START + i + 1` puts it in step with the `gameInfoMessageText[i+1]` and `intelSounds[i+1]` beside it. The arithmetic is identical, so no title moves.

Take level index 4 as an example. Under the present lines the tables end up with planet name "Eston", the image for "Onori", sender "Belsath", subject "Communication Repair" and reply subject "Re: Communication Repair". Under the new lines the single call with 4, "Eston", "Onori", "Belsath" and "Communication Repair" stores those same five values, the last one built from the subject argument.

For the intel side, take the extra message, which is added when `i` is 7. Today the title index is 7 + 9, or 16, which holds "Credits". With the constant it is 8 + 7 + 1, again 16, and `setIntelSubject(8, "Credits")` writes slot 8 + 8, also 16. For the first level, 0 + 8 gives "Welcome" both before and after.

In the file loop I deserialize once, convert once into a local `messageTexts`, and let the branches on `i` do nothing but assign that list to `missionMessageText`, `replyMessageText` or `gameInfoMessageText`. An array of lists indexed by `i` would be shorter still, but the three lists are public static fields that tests and the inbox code reach by name, so a plain assignment to each is the clearest way to keep them. A side benefit is that a public list is replaced only after its conversion has finished. How the file is opened and turned into the stream is not part of this, and the sound paths with their demo limit stay as they are too.

A few comments have to follow. The header says that the load fills the name, subject, image and sound tables, which remains true but no longer describes how, so it should mention the rows. The remark above the file name list says that its order decides what each branch parses; since parsing becomes common to all three, the order now decides which list each branch fills.

There is little that a caller could notice. The arrays keep their sizes, entries are still fresh char arrays created during the load, and before the load the title and name slots are still null. Calling the load twice rewrites the same indices, because the rows carry explicit numbers and don't append. The explicit number is a little more typing than a running counter, but it keeps that property and makes a row's level obvious at a glance.

A test should pin down the contents more than the structure. The existing expectation of 8, 8 and 9 texts after loading guards against a file being assigned to the wrong list, at least for intel, and comparing a known first entry of the mission and reply lists would cover the other two. Beyond that, I would check the title at index 0, at 8 and at 16, expecting "Defense Training", "Welcome" and "Credits", and check that a reply in the inbox carries "Re: " plus the subject of the mission it answers.

@@ -1,6 +1,7 @@
 /*
  * Holds all in-game message content as char arrays and builds the three inboxes from saved level
- * progress. loadMessagesTextData fills the name, subject, image and sound tables. It then reads
+ * progress. loadMessagesTextData fills the name, subject and image tables from one row per level,
+ * adds the intel subjects and the sound paths, and then reads
  * three encrypted XML files, decrypts each and deserializes it as a list of strings, one per
  * message. setAllReceivedMessages must run after that load, because it indexes those tables by
  * level to decide which mission, reply and intel messages the player has received. Demo builds use
@@ -17,62 +18,28 @@
 
         public static void loadMessagesTextData()
         {
-            //loads planet names
-            planetNames[0] = ("Aleon".ToCharArray());
-            planetNames[1] = ("Poltor".ToCharArray());
-            planetNames[2] = ("Phycha".ToCharArray());
-            planetNames[3] = ("Sasuva".ToCharArray());
-            planetNames[4] = ("Eston".ToCharArray());
-            planetNames[5] = ("Ceress".ToCharArray());
-            planetNames[6] = ("Strodar".ToCharArray());
-            planetNames[7] = ("Ardos".ToCharArray());
-            planetImages[0] = Image.getImageInfo("Aleon");
-            planetImages[1] = Image.getImageInfo("Poltor");
-            planetImages[2] = Image.getImageInfo("Phycha");
-            planetImages[3] = Image.getImageInfo("Sasuva");
-            planetImages[4] = Image.getImageInfo("Onori");
-            planetImages[5] = Image.getImageInfo("Eston");
-            planetImages[6] = Image.getImageInfo("Strodar");
-            planetImages[7] = Image.getImageInfo("Ardos");
-            //loads character names
-            characterNames[0] = ("T. Reinor".ToCharArray());
-            characterNames[1] = ("Rann".ToCharArray());
-            characterNames[2] = ("Lukim".ToCharArray());
-            characterNames[3] = ("Mosper".ToCharArray());
-            characterNames[4] = ("Belsath".ToCharArray());
-            characterNames[5] = ("Riskal".ToCharArray());
-            characterNames[6] = ("Nyrak".ToCharArray());
-            characterNames[7] = ("Oesti".ToCharArray());
+            //loads planet name, planet image, character name and subject, one row per level
+            setLevelContent(0, "Aleon", "Aleon", "T. Reinor", "Defense Training");
+            setLevelContent(1, "Poltor", "Poltor", "Rann", "Total Evacuation");
+            setLevelContent(2, "Phycha", "Phycha", "Lukim", "Air Raid");
+            setLevelContent(3, "Sasuva", "Sasuva", "Mosper", "Core Heist");
+            // In rows 4 and 5 the image name differs from the planet name.
+            setLevelContent(4, "Eston", "Onori", "Belsath", "Communication Repair");
+            setLevelContent(5, "Ceress", "Eston", "Riskal", "Research and Destroy");
+            setLevelContent(6, "Strodar", "Strodar", "Nyrak", "Diversion");
+            setLevelContent(7, "Ardos", "Ardos", "Oesti", "Now or Never");
             aiChar = ("Oesti".ToCharArray());
 
-            //loads subjects
-            subjects[0] = ("Defense Training".ToCharArray());
-            subjects[1] = ("Total Evacuation".ToCharArray());
-            subjects[2] = ("Air Raid".ToCharArray());
-            subjects[3] = ("Core Heist".ToCharArray());
-            subjects[4] = ("Communication Repair".ToCharArray());
-            subjects[5] = ("Research and Destroy".ToCharArray());
-            subjects[6] = ("Diversion".ToCharArray());
-            subjects[7] = ("Now or Never".ToCharArray());
-            subjects[8] = ("Welcome".ToCharArray());
-            subjects[9] = ("Faders / Radars".ToCharArray());
-            subjects[10] = ("Fliers / Homing Missile".ToCharArray());
-            subjects[11] = ("Transporters / B. Cannon".ToCharArray());
-            subjects[12] = ("Carriers / Volt Bolter".ToCharArray());
-            subjects[13] = ("Speed Up / Heat Ray".ToCharArray());
-            subjects[14] = ("Flight Path Detection".ToCharArray());
-            subjects[15] = ("Tower Priorities".ToCharArray());
-            subjects[16] = ("Credits".ToCharArray());
-
-            //loads response subjects 
-            replySubjects[0] = ("Re: " + new string(subjects[0])).ToCharArray();
-            replySubjects[1] = ("Re: " + new string(subjects[1])).ToCharArray();
-            replySubjects[2] = ("Re: " + new string(subjects[2])).ToCharArray();
-            replySubjects[3] = ("Re: " + new string(subjects[3])).ToCharArray();
-            replySubjects[4] = ("Re: " + new string(subjects[4])).ToCharArray();
-            replySubjects[5] = ("Re: " + new string(subjects[5])).ToCharArray();
-            replySubjects[6] = ("Re: " + new string(subjects[6])).ToCharArray();
-            replySubjects[7] = ("Re: " + new string(subjects[7])).ToCharArray();
+            //loads intel subjects, one more than there are levels
+            setIntelSubject(0, "Welcome");
+            setIntelSubject(1, "Faders / Radars");
+            setIntelSubject(2, "Fliers / Homing Missile");
+            setIntelSubject(3, "Transporters / B. Cannon");
+            setIntelSubject(4, "Carriers / Volt Bolter");
+            setIntelSubject(5, "Speed Up / Heat Ray");
+            setIntelSubject(6, "Flight Path Detection");
+            setIntelSubject(7, "Tower Priorities");
+            setIntelSubject(8, "Credits");
 
 
             // Demo builds fill only the first 3 sound paths; the rest stay null.
@@ -118,32 +85,24 @@
                 // list is the level index setAllReceivedMessages uses.
                 XmlSerializer s = new XmlSerializer(typeof(List<string>));
 
+                List<string> textsDeserialized = (List<string>)s.Deserialize(inFile);
+                List<char[]> messageTexts = new List<char[]>();
+                for (int k = 0; k < textsDeserialized.Count; k++)
+                {
+                    messageTexts.Add(textsDeserialized[k].ToCharArray());
+                }
+
                 if (i == 0)
                 {
-                    List<string> missionsDeserialized = (List<string>)s.Deserialize(inFile);
-                    missionMessageText = new List<char[]>();
-                    for (int k = 0; k < missionsDeserialized.Count; k++)
-                    {
-                        missionMessageText.Add(missionsDeserialized[k].ToCharArray());
-                    }
+                    missionMessageText = messageTexts;
                 }
                 else if (i == 1)
                 {
-                    List<string> repliesDeserialized = (List<string>)s.Deserialize(inFile);
-                    replyMessageText = new List<char[]>();
-                    for (int k = 0; k < repliesDeserialized.Count; k++)
-                    {
-                        replyMessageText.Add(repliesDeserialized[k].ToCharArray());
-                    }
+                    replyMessageText = messageTexts;
                 }
                 else if (i == 2)
                 {
-                    List<string> infoDeserialized = (List<string>)s.Deserialize(inFile);
-                    gameInfoMessageText = new List<char[]>();
-                    for (int k = 0; k < infoDeserialized.Count; k++)
-                    {
-                        gameInfoMessageText.Add(infoDeserialized[k].ToCharArray());
-                    }
+                    gameInfoMessageText = messageTexts;
                 }
                 inFile.Close();
             }
@@ -190,7 +149,7 @@
                     {
                         replyMessageInbox.Add(new Message(replyMessageText[i - 1], replySubjects[i - 1], characterNames[i - 1], MessageType.REPLY, null, planetImages[i - 1], replySounds[i - 1], PlayerData.getLevelScoreData(i - 1).replyMsgState, lInfo.replyDate));
                     }
-                    gameInfoMessageInbox.Add(new Message(gameInfoMessageText[i], subjects[i + 8], aiChar, MessageType.GAMEINFO, Image.getImageInfo("blank"), planetImages[i], intelSounds[i], lInfo.gameInfoMsgState, lInfo.gameinfoDate));
+                    gameInfoMessageInbox.Add(new Message(gameInfoMessageText[i], subjects[INTEL_SUBJECT_START + i], aiChar, MessageType.GAMEINFO, Image.getImageInfo("blank"), planetImages[i], intelSounds[i], lInfo.gameInfoMsgState, lInfo.gameinfoDate));
                 }
                 // No later level unlocks the reply to the final level or the ninth intel message,
                 // so both are added once the last level is complete. The intel read state comes
@@ -200,9 +159,30 @@
                     replyMessageInbox.Add(new Message(replyMessageText[i], replySubjects[i], characterNames[i], MessageType.REPLY, null, planetImages[i], replySounds[i], lInfo.replyMsgState, lInfo.replyDate));
 
                     lInfo = PlayerData.getLevelScoreData(i+1);
-                    gameInfoMessageInbox.Add(new Message(gameInfoMessageText[i+1], subjects[i + 9], aiChar, MessageType.GAMEINFO, null, planetImages[i], intelSounds[i+1], lInfo.gameInfoMsgState, lInfo.gameinfoDate));
-                }
-            }
+                    gameInfoMessageInbox.Add(new Message(gameInfoMessageText[i+1], subjects[INTEL_SUBJECT_START + i + 1], aiChar, MessageType.GAMEINFO, null, planetImages[i], intelSounds[i+1], lInfo.gameInfoMsgState, lInfo.gameinfoDate));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills every name, image and subject table at one level index, so a level is described
+        /// by a single call. The reply subject always follows from the mission subject.
+        /// </summary>
+        private static void setLevelContent(int level, string planetName, string imageName, string characterName, string subject)
+        {
+            planetNames[level] = planetName.ToCharArray();
+            planetImages[level] = Image.getImageInfo(imageName);
+            characterNames[level] = characterName.ToCharArray();
+            subjects[level] = subject.ToCharArray();
+            replySubjects[level] = ("Re: " + subject).ToCharArray();
+        }
+
+        /// <summary>
+        /// intelIndex counts the intel messages from 0, not the slots of subjects.
+        /// </summary>
+        private static void setIntelSubject(int intelIndex, string subject)
+        {
+            subjects[INTEL_SUBJECT_START + intelIndex] = subject.ToCharArray();
         }
 
         //store the text here!
@@ -224,7 +204,7 @@
         public static List<Message> gameInfoMessageInbox = new List<Message>(9);
 
         /// <summary>
-        /// List order sets what each i branch in the load loop parses.
+        /// List order sets which text list each i branch in the load loop fills.
         /// </summary>
         private static List<string> messageFileName = new List<string>(3) { "Content/Messages/missionMessageText.xml", "Content/Messages/replyMessageText.xml", "Content/Messages/gameInfoMessageText.xml" };
 
@@ -235,6 +215,10 @@
         /// 17 slots: 8 level titles followed by 9 intel titles.
         /// </summary>
         private static char[][] subjects = new char[17][];
+        /// <summary>
+        /// Slot in subjects of the first intel title, right after the level titles.
+        /// </summary>
+        private const int INTEL_SUBJECT_START = 8;
         private static char[][] replySubjects = new char[8][];
 
         private static ImageInfo[] planetImages = new ImageInfo[8];
